MinHeap keeps hold of entries after they have been popped. The slots they leave stay filled until a later Insert happens to reuse them or Clear is called, so a heap that grows large and is then drained still keeps popped values alive while Count says 0. The heap should hold only what is still in it, with no separate record of which part of its storage counts. Popped values should be collectable straight away. Nothing else may change for callers: same results, same order for equal keys, same Values order, same answers when empty.

The heap lives in a list whose slot 0 is a null placeholder, and a separate integer, heapLength, says where the live part ends. Pop copies the last live entry over the root and then only lowers heapLength. The list never gets shorter there, so the slot that was vacated goes on referencing its entry. Only two things clear such a slot: an Insert that lands on the same index and overwrites it, or Clear, which empties the list.

Take a, b and c inserted with keys 1, 2 and 3, so slots 1 to 3 hold a, b, c. The first Pop returns a, puts c at the root, lowers heapLength to 3 and swaps b up, leaving b, c live and c still in slot 3. The second Pop returns b and copies c to the root, so slots 1, 2 and 3 all hold c. The third returns c, copies slot 1 onto itself and lowers heapLength to 1. Count is now 0, yet three slots still reference c.

With one entry the effect is even plainer: Pop assigns the root to itself, and the returned value stays in slot 1 until something else is inserted or Clear is called. At larger sizes it adds up. A heap that reaches a thousand entries and is drained keeps a thousand filled slots behind it, and whatever those entries reference cannot be collected for as long as the heap itself lives, unless an Insert overwrites the slot or Clear is called. For a queue that sits in a long-running object that is probably most of the program's lifetime.

The cause is that two things describe the size. The list has its own Count, heapLength has another opinion, and every member has to remember to ask the second one. The comments around the fields, Clear and Insert mostly exist to explain that gap. If the list never holds anything but the placeholder and the live entries, the gap disappears and the retention goes with it.

The smallest cure would be to write null into the vacated slot in Pop and leave everything else alone. That does release the value, but it keeps the double bookkeeping and gives null a second meaning beyond the placeholder in slot 0. Insert would still need its branch between reusing a slot and growing the list. I prefer to remove the last slot from the list in Pop and let heapdata.Count be the only measure of size.

Removing the last element of a List is cheap, since nothing has to be moved, and it clears the reference in the backing array. The array keeps its capacity, so an Insert after a Pop normally goes into space that is already allocated, much as reusing the leftover slot does today. A drained heap therefore still owns an array as large as its peak, but an array of empty references. I don't want to trim it, because a queue that fills and empties repeatedly would pay for the reallocation each time.

The translation of the bounds is direct, because heapLength counts the placeholder and so does heapdata.Count. The public Count becomes heapdata.Count - 1, the loop in Values runs while i is below heapdata.Count, Peek and PeekKey test for more than one slot, and IsLeaf compares twice the index with heapdata.Count. Insert takes its position from heapdata.Count before adding, which is the index the new entry then gets, and it always adds.

Pop needs more care, since the order of steps now matters. Today the last entry can be copied to slot 1 and the length lowered afterwards without harm. Once the slot really goes away, the single-entry case becomes special: the last entry is the root, and after removing it there is no slot 1 to write to. Assigning to it would throw. So I take the last entry out first and only put it at the root and sift it down if its index was above 1.

The sift-down itself is written today as three branches, each with its own copy of the swap: one for a node with only a left child, one for the left child being smaller, one for everything else. All of them need the live bound. Rather than carry that shape over, I move the descent into a private method that first picks a child and then makes one comparison and one swap. Pop is then left with the part that is about taking an entry out, and the descent reads as one rule.

The choice of child has to match exactly, because it decides the order in which equal keys come out. The present code goes left only when the left key is strictly smaller than the right one, and otherwise goes right, ties included. I keep that by starting from the left child and switching to the right one when it exists and the left key is not strictly smaller. I write it as a negated less-than on purpose: turning it round into a less-or-equal would look the same but behave differently for a NaN key. The comparison with the parent gets the same treatment.

A tie shows it. With a, b, c, d under keys 1, 2, 2, 5, the first Pop returns a and brings d to the root above b and c. Today the left test, 2 less than 2, fails, so c is compared with d and swapped up, leaving c, b, d. Under the new descent the right child exists, the left is not strictly smaller, so c is chosen again and the result is c, b, d. The next Pop returns c before b both ways. The difference is that slot 4, which keeps d today, is gone.

The node with only a left child also ends in the same place. Today it swaps if needed and returns immediately. In the merged loop the right child fails its bound, the left one is compared, and after a swap the position moves to what must be the last slot. That is a leaf, so the loop ends on its next check with nothing further compared.

On the outside nothing should differ apart from what stays reachable. PriorityQueue derives from MinHeap, and since heapLength is private it cannot depend on it; the public members keep their signatures and their answers for an empty heap, default(T) from Peek and Pop and -1.0 from PeekKey. Values still walks by index and not through the list's own enumerator, so a caller that pops or inserts in the middle of an enumeration does not suddenly get an exception.

Tests should pin the behaviour that must hold as well as the one that changes. Popping a single entry and then inserting again covers the special case; the a, b, c, d example covers ties, with Values compared after each Pop. A longer mix of inserts and pops, checked against a sorted list of keys, guards the merged descent for odd and even sizes. The release itself can be checked with a weak reference to a popped object, with the heap kept alive across the collection. The comments that speak of leftover slots become false and have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Binary min-heap stored in a list with 1-based indexing. Slot 0 holds a null placeholder, so a
- * node at i has its parent at i/2 and its children at 2i and 2i+1. Insert appends at heapLength
- * and sifts up. Pop moves the last live entry to the root and sifts down. heapLength marks the end
- * of the live region, and the list itself may be longer because Pop never removes slots.
+ * node at i has its parent at i/2 and its children at 2i and 2i+1. Insert appends to the list
+ * and sifts up. Pop takes the last entry off the list, puts it at the root and sifts down. The list
+ * never holds anything but the placeholder and the live entries, so its Count is the only measure
+ * of the heap's size and a popped value is not kept alive by the heap.
  */
 using System.Collections.Generic;
 
@@ -11,14 +12,14 @@
     public class MinHeap<T>
     {
         /// <summary>
-        /// Values come out in storage (level) order, not sorted by key. Only slots 1 to
-        /// heapLength-1 are live.
+        /// Values come out in storage (level) order, not sorted by key. The placeholder in slot 0
+        /// is skipped.
         /// </summary>
         public IEnumerable<T> Values
         {
             get
             {
-                for (int i = 1; i < heapLength; i++)
+                for (int i = 1; i < heapdata.Count; i++)
                 {
                     yield return heapdata[i].Value;
                 }
@@ -26,49 +27,38 @@
             }
         }
         /// <summary>
-        /// Entries at or past heapLength are leftovers from earlier Pops, and Insert overwrites
-        /// them before growing the list.
+        /// The placeholder at index 0 followed by the live entries and nothing else, which is why
+        /// the heap's Count is one less than the list's.
         /// </summary>
         private readonly List<MinHeapEntry<T>> heapdata = new List<MinHeapEntry<T>>();
-        /// <summary>
-        /// One past the last live slot, counting the placeholder at index 0, which is why Count is
-        /// heapLength - 1.
-        /// </summary>
-        private int heapLength;
 
         public MinHeap()
         {
             // Placeholder at index 0, so the root sits at 1 and the parent/child arithmetic needs
             // no offset.
             heapdata.Add(null);
-            heapLength = 1;
         }
 
         public int Count
         {
-            get { return heapLength - 1; }
+            get { return heapdata.Count - 1; }
         }
 
         public void Clear()
         {
             heapdata.Clear();
-            // Unlike Pop, Clear also drops the leftover slots before restoring the placeholder.
+            // Clearing the list drops the placeholder too, so it has to be restored.
             heapdata.Add(null);
-            heapLength = 1;
         }
 
         public void Insert(double key, T value)
         {
-            var pos = heapLength;
+            // The index the new entry gets when it is added to the end of the list.
+            var pos = heapdata.Count;
             var entry = new MinHeapEntry<T>();
             entry.Key = key;
             entry.Value = value;
-            // Reuse a slot left behind by Pop if one exists, otherwise grow the list.
-            if (heapdata.Count > heapLength)
-                heapdata[heapLength] = entry;
-            else
-                heapdata.Add(entry);
-            heapLength++;
+            heapdata.Add(entry);
             var parent = FindParent(pos);
             // Parent 0 is the placeholder, so the sift stops at the root. Example: inserting key 1
             // into keys [2,5,3] puts it at 4. Its parent 2 (key 5) swaps, then parent 1 (key 2)
@@ -94,7 +84,7 @@
 
         public T Peek()
         {
-            if (heapLength > 1)
+            if (heapdata.Count > 1)
             {
                 return heapdata[1].Value;
             }
@@ -113,7 +103,7 @@
         /// <returns></returns>
         public double PeekKey()
         {
-            if (heapLength > 1)
+            if (heapdata.Count > 1)
             {
                 return heapdata[1].Key;
             }
@@ -125,68 +115,56 @@
 
         public T Pop()
         {
-            if (heapLength <= 1)
+            if (heapdata.Count <= 1)
                 return default(T);
             var val = Peek();
-            // The last live entry replaces the root, and its old slot is left in the list outside
-            // the live region.
-            heapdata[1] = heapdata[heapLength - 1];
-            heapLength--;
-            var pos = 1;
+            // Take the last slot off the list, so that no reference to a popped entry stays behind.
+            var lastIndex = heapdata.Count - 1;
+            var last = heapdata[lastIndex];
+            heapdata.RemoveAt(lastIndex);
+            // If the last entry was the root itself, the heap is empty now and there is no slot 1
+            // left to fill.
+            if (lastIndex > 1)
+            {
+                heapdata[1] = last;
+                SiftDown(1);
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Moves the entry at pos down until neither of its children has a smaller key.
+        /// </summary>
+        private void SiftDown(int pos)
+        {
             while (!IsLeaf(pos))
             {
                 var child = FindLeftChild(pos);
                 var rightChild = FindRightChild(pos);
 
-                // Only the left child is live, so at most one swap is needed and nothing can lie
-                // below it.
-                if (rightChild >= heapLength)
+                // Go left only if there is no right child or the left key is strictly smaller.
+                // Equal children go right, which decides the order in which equal keys are popped.
+                if (rightChild < heapdata.Count
+                    && !(heapdata[child].Key < heapdata[rightChild].Key))
                 {
-                    if (heapdata[child].Key < heapdata[pos].Key)
-                    {
-                        var tmp = heapdata[pos];
-                        heapdata[pos] = heapdata[child];
-                        heapdata[child] = tmp;
-                    }
-                    return val;
-                }
-                else if (heapdata[child].Key < heapdata[rightChild].Key)
-                {
-                    if (heapdata[child].Key < heapdata[pos].Key)
-                    {
-                        var tmp = heapdata[pos];
-                        heapdata[pos] = heapdata[child];
-                        heapdata[child] = tmp;
-                        pos = child;
-                    }
-                    else
-                    {
-                        return val;
-                    }
-                }
-                else
-                {
-                    if (heapdata[rightChild].Key < heapdata[pos].Key)
-                    {
-                        var tmp = heapdata[pos];
-                        heapdata[pos] = heapdata[rightChild];
-                        heapdata[rightChild] = tmp;
-                        pos = rightChild;
-                    }
-                    else
-                    {
-                        return val;
-                    }
+                    child = rightChild;
                 }
 
+                // Heap order holds here, so it holds for everything below as well.
+                if (!(heapdata[child].Key < heapdata[pos].Key))
+                    return;
+
+                var tmp = heapdata[pos];
+                heapdata[pos] = heapdata[child];
+                heapdata[child] = tmp;
+                pos = child;
             }
-            return val;
         }
 
         private bool IsLeaf(int index)
         {
             // A node is a leaf when its left child 2i is not a live slot.
-            return (index * 2) >= heapLength;
+            return (index * 2) >= heapdata.Count;
         }
 
         private int FindParent(int index)
